The activation trend only reports periods in which at least one case was created, and in whatever order the data arrives. Quiet days, months or years vanish, so the chart hides drops in activity. Every period of the selected range should appear in date order, with zero activations where nothing was created. A range without any cases should still give no rows.

The model's row list is a straight projection of the data table: each DataRow becomes one item, and the chain ends in ToList with nothing in between. A period with no cases probably has no row at all, since the counts come from a grouped query, so the model never mentions it. The projection does not sort either, so the items keep whatever order the table has. For a trend both matter: a consumer cannot tell a quiet day from a missing one, and a line drawn through the points joins distant dates as if they were neighbours.

Take a DAY range from 3 to 6 March, with four cases on the 3rd and two on the 6th. Today the model holds two items, 4 and 2. With the new lines it holds four: 4, 0, 0, 2. For 20 January to 5 February, if the table delivers 2 February ahead of 30 January, today's list keeps that order. Afterwards there are seventeen items running from 20 January to 5 February.

I want to do this in the model rather than in SQL. Generating a calendar inside the query would depend on the database, and the date-part helper suggests that more than one is supported. The instance already keeps a base day, month and year, which should be the start of the first period; for MONTH and YEAR that relies on SetBaseDate moving to the first day, which is worth checking. Only the end of the range is missing, so GetQuery has to keep it. I take dateTo as the user chose it, right where the base date is set.

Zero items for every period go after the real ones, and grouping by year, month and day then takes the first of each group. A real count therefore always wins over its zero, and a row that falls just past the chosen end is kept rather than dropped. Sorting on the three date parts puts everything in order. Stepping always counts from the first period, by days, months or years according to _typeOfMeasure. When the table is empty I add nothing, because a screen may well rely on an empty list to say that there is no data. A very long range now yields one item for each of its months even if few have cases, which seems right for a trend.

ReportFactory binds "Analytics.Process.ActivityTrend" to this class, and that binding is unaffected; what its consumers notice is the extra zero items and the date order. Tests should pin down a gap inside a DAY range, rows arriving out of order across a month boundary, a MONTH range spanning two years, a YEAR range with one silent year, and an empty table still giving an empty list. They should also check that existing counts are never replaced by zero.

@@ -50,6 +50,11 @@
         private int _baseYear;
         private int _baseMonth;
         private int _baseDay;
+        /// <summary>
+        /// Last day selected by the user. Together with the base date, which is the start of the
+        /// first period, it delimits the periods that the trend must show.
+        /// </summary>
+        private DateTime _rangeEnd;
 
         #region Constructors
 
@@ -125,6 +130,7 @@
             // read the fields set here.
             _typeOfMeasure = GetTimeUnits(dateFrom, dateTo);
             SetBaseDate(dateFrom);
+            _rangeEnd = dateTo;
 
             var conditionString = ApplyFilters(filter, query, "process", true);
 
@@ -176,8 +182,37 @@
                             Month = _typeOfMeasure.Equals("MONTH", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(row[_typeOfMeasure], CultureInfo.InvariantCulture) : _nextMeaseureMonth.Equals("MONTH", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(row[_nextMeaseureMonth], CultureInfo.InvariantCulture) : _baseMonth,
                             Year = _typeOfMeasure.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(row[_typeOfMeasure], CultureInfo.InvariantCulture) : _nextMeasureYear.Equals("YEAR", StringComparison.InvariantCultureIgnoreCase) ? Convert.ToInt32(row[_nextMeasureYear], CultureInfo.InvariantCulture) : _baseYear
                         }
-                }).ToList()
+                })
+                // The real rows come first, so First() only returns an empty period when the
+                // query has no row for that date.
+                .Concat(data.Rows.Count == 0 ? new TrendModelItem[0] : GetEmptyPeriods())
+                .GroupBy(item => new { item.Date.Year, item.Date.Month, item.Date.Day })
+                .Select(period => period.First())
+                .OrderBy(item => item.Date.Year)
+                .ThenBy(item => item.Date.Month)
+                .ThenBy(item => item.Date.Day)
+                .ToList()
             };
+        }
+
+        /// <summary>
+        /// Returns one item with zero activations for each day, month or year of the selected
+        /// range, using the same dates that BuildModel gives to the result rows.
+        /// </summary>
+        private TrendModelItem[] GetEmptyPeriods()
+        {
+            var firstPeriod = new DateTime(_baseYear, _baseMonth, _baseDay);
+
+            return Enumerable.Range(0, int.MaxValue)
+                .Select(offset => _typeOfMeasure == "DAY" ? firstPeriod.AddDays(offset)
+                    : _typeOfMeasure == "MONTH" ? firstPeriod.AddMonths(offset)
+                    : firstPeriod.AddYears(offset))
+                .TakeWhile(period => period <= _rangeEnd)
+                .Select(period => new TrendModelItem
+                {
+                    Activations = 0,
+                    Date = new DateModel { Day = period.Day, Month = period.Month, Year = period.Year }
+                }).ToArray();
         }
     }
 }
